The details dialog offers only Copy for getting its report out. If the clipboard is overwritten before the text is pasted, the report is lost, and attaching it to a mail takes a detour through another program. Let the user save the whole report to a file straight from the dialog, by button or Ctrl+S, as plain text or as rich text, with a dated file name suggested. If a file cannot be written, say why and let the user pick another place. Saving or cancelling must leave the dialog open. Copy and Close keep working as today, and tabbing follows the buttons from left to right.

The dialog gathers a message, a details object or exception, environment facts and a list of loaded assemblies, and then gives the user two buttons. Close ends it, and Copy puts the whole text on the clipboard. The tooltip on Copy says what the report is for: sending the information in an email. So the report is meant to leave the machine, and the clipboard is the only route the dialog offers.

That route is fragile. The clipboard holds one thing at a time, so anything copied between pressing Copy and pasting the report replaces it. Once the dialog is closed as well, the text is gone, and the situation that produced it may not come back. A report with a stack trace and an assembly list is also long for a mail body and is better sent as an attachment, which today means pasting it into some editor first.

I therefore want a Save button beside Copy that opens the standard save dialog and writes what the rich text box holds. I take the content from the box and do not collect the facts again, because the box is what the user has read and what Copy hands over. A second collection could differ from it, for instance in the time it states.

Two formats seem worth having. Plain text opens anywhere and is the sensible default, so it comes first in the filter. Rich text keeps the formatting the box displays, and the control can already write it through `SaveFile`. Beyond the filter entry it costs a single branch, so I see no reason to withhold it.

For plain text I do not use `SaveFile`. Its plain text mode goes through the system code page, which can damage characters in a message or a user name from another language, and its Unicode mode produces UTF-16, which some tools handle badly. `File.WriteAllLines` with `rtbDetails.Lines` writes UTF-8 and ends each line with the platform's line break. The second point matters because the box separates lines with a bare line feed, and simple Windows editors may show such a file as one long line.

The format follows the extension of the chosen name and not the filter index, so that content and name always agree. A name of `report.rtf` gives rich text, `report.RTF` does too because the comparison ignores case, and `report.log` gives plain text. With the filter index as the judge, someone who types `report.rtf` while the text filter is selected would get a plain text file with a misleading extension.

The suggested name carries the date and time of saving. At nine seconds past 14:05 on 7 March 2024 the dialog proposes `Details 2024-03-07 140509`. I leave the extension off the suggestion so that the save dialog supplies the one belonging to the selected file type. The time has no colons, since Windows does not allow them in file names, and the invariant culture keeps the digits and the calendar the same on every machine. Two reports saved at different moments thus do not compete for one name by default, and the save dialog's own prompt covers the case where the user picks an existing file.

Writing can fail for ordinary reasons: a folder without write permission, a full disk, a file held open elsewhere. This form probably appears when something has already gone wrong, so letting an exception escape from it would be a poor result. I catch it around the write, show the path and the exception's message, and open the save dialog again, so the user can choose another folder without starting over. The loop ends on a successful write or when the user cancels. A failed attempt may leave an incomplete file at the refused path, which I accept, because the error message names that path.

Say the user picks `C:\Windows\report.txt` without the rights for it. Today there is nothing to pick, only Copy. With the new handler the write throws, the message states that path and the reason, and the save dialog returns. Choosing a folder in the user's documents then writes the file and ends the loop. Pressing Cancel at either point writes nothing further and leaves the details dialog as it was.

Ctrl+S belongs to the same feature, because it is the key people try first when a text window is in front of them. I handle it in `ProcessCmdKey`, which the form is offered before the focused control treats the key as input, so it works while the caret is in the text box. Any other key goes on to the base method. The parameter type has to be written as `System.Windows.Forms.Message`, since the enclosing namespace is itself called `Message` and the short name would resolve to that. Both the button and the key call one method, so they cannot drift apart.

The new button must not end the dialog. Close is the form's cancel button, and according to the header comment it ends the dialog with `DialogResult.Ignore`. A button with no dialog result of its own leaves the form open, so I set none on Save. The user can save and then copy, or save twice in different formats, and whoever opened the form still gets the same result from Close.

For the layout I continue the existing row. Close sits at x 505 and Copy at 424, each 75 wide, which makes a step of 81, so Save goes to 343 at the same height and with the same bottom right anchor. In a client area 592 wide the three buttons need the rightmost 249 pixels. How narrow the form may be made is worth a quick check, though a details window small enough to clip them is unlikely. Tab order should follow the row, so Save takes index 1, Copy moves from 1 to 2 and Close from 2 to 3. Tabbing from the text therefore reaches Save before Copy, which is a small visible difference from today.

Saving also leaves the selection alone. Both `Lines` and `SaveFile` work on the full content whatever is highlighted, so there is no need to select everything first and reset the caret afterwards. A user who has marked a line in the stack trace keeps that mark after saving.

A test should pin down the writing step first. With a box holding two lines, one of them containing a non-ASCII letter, saving to a `.txt` path should give a UTF-8 file with those two lines, each ended by the platform's line break. Saving to `.rtf` and to `.RTF` should give a file that starts with the rich text signature and loads back into a `RichTextBox` with the same text. An unwritable path should show the message and open the save dialog again. By hand I would confirm that Ctrl+S works from the text box, that cancelling keeps the form open, and that Enter and Escape still close it where they do now.

@@ -2,11 +2,13 @@
  * Builds a details dialog for a MsgBoxEventArgs. The constructor only stores the arguments, and
  * the text is built when the form loads. On Load the rich text box gets the message, the details
  * object or exception, environment facts and a sorted list of loaded assemblies. Copy places the
- * whole text on the clipboard, and the Close button ends the dialog with DialogResult.Ignore.
+ * whole text on the clipboard, Save writes it to a text or rich text file that the user picks, and
+ * the Close button ends the dialog with DialogResult.Ignore.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Reflection;
 using System.Collections;
 using System.Diagnostics;
@@ -27,6 +29,7 @@
         private RichTextBox rtbDetails;
         private Button bntClose;
         private Button btnCopy;
+        private Button btnSave;
         private ToolTip toolTip;
 
         internal DefaultMsgBoxDetailsForm(MsgBoxEventArgs args) {
@@ -110,6 +113,64 @@
             rtbDetails.ScrollToCaret();
         }
 
+        private void btnSave_Click(object sender, EventArgs e) {
+            SaveDetails();
+        }
+
+        /// <summary>
+        /// Makes Ctrl+S save the details, also while the text box has the focus.
+        /// </summary>
+        // The parameter type is written in full because Message alone means the enclosing namespace.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.S)) {
+                SaveDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the details to it. The details dialog stays open, whether the
+        /// user saves or cancels.
+        /// </summary>
+        private void SaveDetails() {
+            using (SaveFileDialog dialog = new SaveFileDialog()) {
+                dialog.Title = "Save details";
+                dialog.Filter = "Text file (*.txt)|*.txt|Rich text file (*.rtf)|*.rtf";
+                dialog.DefaultExt = "txt";
+                // The name has no extension, so the dialog adds the one of the selected file type.
+                dialog.FileName = "Details " + DateTime.Now.ToString("yyyy-MM-dd HHmmss", CultureInfo.InvariantCulture);
+                // After a failure the dialog is shown again, so the user can pick another place.
+                while (dialog.ShowDialog(this) == DialogResult.OK) {
+                    try {
+                        WriteDetails(dialog.FileName);
+                        return;
+                    } catch (Exception ex) {
+                        MessageBox.Show(
+                            this,
+                            string.Format("The details could not be saved to {0}.\n\n{1}", dialog.FileName, ex.Message),
+                            "Save details",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole text to a file. The extension .rtf gives rich text with the formatting
+        /// kept, and any other extension gives plain text.
+        /// </summary>
+        private void WriteDetails(string path) {
+            if (string.Equals(Path.GetExtension(path), ".rtf", StringComparison.OrdinalIgnoreCase)) {
+                rtbDetails.SaveFile(path, RichTextBoxStreamType.RichText);
+            } else {
+                // The text box separates lines with \n only. Writing line by line gives the line
+                // breaks of the platform, and the file is UTF-8.
+                File.WriteAllLines(path, rtbDetails.Lines);
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -126,6 +187,7 @@
             this.rtbDetails = new RichTextBox();
             this.bntClose = new Button();
             this.btnCopy = new Button();
+            this.btnSave = new Button();
             this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // rtbDetails
@@ -143,7 +205,7 @@
             this.bntClose.Location = new Point(505, 231);
             this.bntClose.Name = "bntClose";
             this.bntClose.Size = new Size(75, 23);
-            this.bntClose.TabIndex = 2;
+            this.bntClose.TabIndex = 3;
             this.bntClose.Text = "Close";
             this.toolTip.SetToolTip(this.bntClose, "Closes the dialog.");
             this.bntClose.UseVisualStyleBackColor = true;
@@ -152,17 +214,28 @@
             this.btnCopy.Location = new Point(424, 231);
             this.btnCopy.Name = "btnCopy";
             this.btnCopy.Size = new Size(75, 23);
-            this.btnCopy.TabIndex = 1;
+            this.btnCopy.TabIndex = 2;
             this.btnCopy.Text = "Copy";
             this.toolTip.SetToolTip(this.btnCopy, "Copies the details to the clipboard making it easy to send the information in an email.");
             this.btnCopy.UseVisualStyleBackColor = true;
             this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // btnSave
+            this.btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnSave.Location = new Point(343, 231);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new Size(75, 23);
+            this.btnSave.TabIndex = 1;
+            this.btnSave.Text = "Save...";
+            this.toolTip.SetToolTip(this.btnSave, "Saves the details to a file that can be kept or attached to an email (Ctrl+S).");
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // DefaultMsgBoxDetailsForm
             this.AcceptButton = this.bntClose;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.bntClose;
             this.ClientSize = new Size(592, 266);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.bntClose);
             this.Controls.Add(this.rtbDetails);
